Resolving a click in a drawing view depends on bare depth numbers and mesh ids scattered through findPickedObject and getViewTopologyInstance, and the clipping region lookup is written out twice. Only the view's own depth is checked before it is read. A path that reaches the view but stops short of the clipping body or part instance is still read past its end. Rework this code so each rule is stated once and every depth is checked. Short paths should resolve with no member and clipping region -1. Every pick that resolves today must give the same object and mesh id.

findPickedObject decides what a click selects by looking at fixed positions in the pick path. Frame 6 is the drawing view or another sheet inhabitant, frame 9 is the clipping body wrapper, and frame 10 is the part instance wrapper. Only the last of these has a name, PART_INSTANCE_WRAPPER_INDEX. The other two are plain numbers, although the summary above that constant spells the layout out.

The checks on those positions are uneven. Both reads of frame 6 in findPickedObject are preceded by countFrames() > 6. The read of frame 9 for a silhouette edge has no check, and getViewTopologyInstance reads frame 10 and then frame 9 with none either. Its own comment concedes the point: the pick path must reach that depth. Yet the caller only establishes that frame 6 exists, so the precondition is documented without being enforced.

Take a topology edge hit whose path has 8 frames, indexes 0 to 7, with a drawing view at index 6. The present test passes because 8 is greater than 6, so getViewTopologyInstance runs and asks for frame 10, which the path does not have. What getFrame does for a missing index still has to be checked; probably it throws or returns null, and in either case the chained getSource() call fails. The click then ends in an exception rather than a selection.

The code already has an answer for that situation. When frame 10 holds something other than a DrawingPartInstanceIdentifier, member stays null. When frame 9 is not a DrawingViewPlanarClippingBodyIdentifier, the clipping region is -1. The context lookup is therefore already called with a null member and a region of -1 today. A missing frame means the same as a frame of the wrong kind, so I treat it the same way and invent no new fallback value.

With the new lines, the same 8-frame path yields a null source for index 10 and for index 9. The member stays null, the region becomes -1, and the context is asked for the topology instance with those values. If the topology itself is null, the method still returns null. A 10-frame path is the borderline case: index 9 exists and is read, index 10 does not and gives null. The comparison that rejects a depth is countFrames() <= depth, which is exactly the negation of the existing > 6 test when the depth is 6.

For a full path nothing moves. Suppose there are 13 frames with a drawing view at 6, a clipping body with region id 3 at 9, and a part instance identifier at 10. The present lines read the member from frame 10 and the id 3 from frame 9, then pass both to the context. The new lines read the same two frames and pass the same two values. The silhouette edge branch likewise sets 3 on the edge before returning it, as it does now.

I could add three more countFrames() tests where the deep reads stand. That fixes the failure but leaves five places that each pair a number with a bound, and a sixth would be easy to get wrong. One small method that takes the path and a depth, and returns the frame's source or null, puts the bound in a single place. Every is test that follows is already false for null, so the callers need no extra branch.

Rejecting short paths at the top of findPickedObject is another option, and it is worse. It would discard picks on shallower content that resolve perfectly well today, such as a hit whose own source is simply returned at the end. The depth matters only to the rule that reads it, so the check belongs with the read.

The clipping region lookup is written out twice, once for silhouette edges and once for topology edges, with the same type test and the same -1. I give it one method. The two kinds of edge ought to agree about which region they lie in, and with a single lookup they cannot drift apart if the wrapper layout ever changes. The summary of getViewTopologyInstance has to change too, because its statement that the path must reach a certain depth stops being true.

The part selection at the end of the select-parts block also deserves its own step. At present a single part is returned from one branch and a matching sub-part from inside a loop, and each branch calls overrideMeshID(4) for itself. I move the choice into a method that returns the instance itself when it is a part, the sub-part whose member guid matches when it is not, and null otherwise. The block then has one test and one override. A null instance also comes back as null, so it falls through to the view-level checks just as it does today.

That fall-through is worth being careful with. For an assembly instance whose sub-parts include no member with the hit guid, the present loop ends without returning and leaves the mesh id alone. The new code does the same, since the override happens only when something is found. Sub-parts without a member are still skipped, and the first match in iteration order still wins. I return object from the new method because findPickedObject returns object, and so nothing rests on how ViewPartInstance relates to ViewDesignInstance.

The numeric mesh ids in this stretch go the same way. The comments there already say that 4 equals PART_MESH_PRIORITY and 2 equals VIEWEXTENTS_MESH_PRIORITY, which is a sign that the code should use the names directly. The values are identical, so code that reads the mesh id after a pick sees no difference. The mesh id of 0 keeps its special meaning: it leaves topOfPickPathSource null and skips the view-level checks. The local outerInstance is only another name for this, so it goes as well.

Signatures stay as they are. findPickedObject remains the same override with the same parameter, and getViewTopologyInstance keeps its private signature and its object return. The new constants and methods are private, so no code outside the builder can come to depend on them. The class is partial, so I should check that its other parts do not already use the new names; a clash would probably show up as a compile error straight away.

Tests should pin the depths first. A topology edge path of 8 frames with a drawing view at index 6 should reach the context with a null member and -1, and a silhouette edge on a path of 9 frames should come back with region -1. A full path should give the id of its clipping body for both kinds of edge. With parts selectable, one case should cover a direct part, one a matching sub-part, and one an assembly without a match; the first two should end with mesh id 4 and the last should leave the mesh id to the later checks.

@@ -107,6 +107,10 @@
 		public const long PART_USE_BOX_SIZE_THRESHOLD = 100000;
 		/// <summary>Depth in a pick path of the configured part instance wrapper: view (6), hidden-line set, clipping body wrapper (9), then the part.</summary>
 		private const int PART_INSTANCE_WRAPPER_INDEX = 10;
+		/// <summary>Depth in a pick path of the drawing view, or of another sheet inhabitant.</summary>
+		private const int SHEET_INHABITANT_WRAPPER_INDEX = 6;
+		/// <summary>Depth in a pick path of the clipping body wrapper, which gives a hit edge its clipping region.</summary>
+		private const int CLIPPING_BODY_WRAPPER_INDEX = 9;
 
 		// Colors of the current scheme, set by setSchemeColors.
 		public static int BACKGROUND_COLOR, VIEWEXTENTS_COLOR, ACTIVE_VIEW_RECT_COLOR, HIDDEN_COLOR, VISIBLE_COLOR, HATCH_COLOR,
@@ -320,8 +324,6 @@
 		/// </summary>
 		public override object findPickedObject(GeometryPickPath pickPath)
 		{
-			DrawingSceneBuilder outerInstance = this;
-
 			int count = pickPath.countFrames() - 1;
 			IVisualAdapter frame = pickPath.getFrame(count);
 
@@ -341,18 +343,12 @@
 				}
 				else if (pickPath.getMeshID() == FHL_TOPOLOGY_EDGE_MESH_PRIORITY)
 				{
-					object topology = null;
+					object view = getPickPathSource(pickPath, SHEET_INHABITANT_WRAPPER_INDEX);
 					ViewTopologyInstance viewTopology = null;
 
-					// Frame 6 is read only when the path is deep enough to hold it.
-					if (pickPath.countFrames() > 6)
+					if (view is IDrawingView)
 					{
-						topology = pickPath.getFrame(6).getSource();
-					}
-
-					if (topology is IDrawingView)
-					{
-						viewTopology = (ViewTopologyInstance) outerInstance.getViewTopologyInstance(pickPath, (IDrawingView)topology);
+						viewTopology = (ViewTopologyInstance) getViewTopologyInstance(pickPath, (IDrawingView) view);
 					}
 
 					if (viewTopology is ViewEdgeInstance)
@@ -367,31 +363,14 @@
 					}
 				}
 
-				// A single part is returned directly. For a non-part instance, its sub-parts are
-				// searched for the one whose member guid matches the hit edge's. If none matches,
-				// control falls through to the view-level checks below.
-				if (partInstanceId != null && partInstanceId.isPart())
-				{
-					// 4 equals PART_MESH_PRIORITY, so later code treats the hit as a part.
-					pickPath.overrideMeshID(4);
-					return partInstanceId;
-				}
-				else if (partInstanceId != null)
-				{
-					Container subparts = new SList();
-					partInstanceId.collectAllSubParts(subparts);
-
-					for (ForwardIterator it = subparts.start(); it.hasMoreElements();)
-					{
-						ViewPartInstance subpart = (ViewPartInstance) it.nextElement();
-						IDesignMember member = subpart.getMember();
-
-						if (member != null && member.getGuid().Equals(memberGuid))
-						{
-							pickPath.overrideMeshID(4);
-							return subpart;
-						}
-					}
+				// When no part is found, control falls through to the view-level checks below.
+				object pickedPart = findPickedPart(partInstanceId, memberGuid);
+
+				if (pickedPart != null)
+				{
+					// Later code treats the hit as a part.
+					pickPath.overrideMeshID(PART_MESH_PRIORITY);
+					return pickedPart;
 				}
 			}
 
@@ -399,9 +378,9 @@
 			object topOfPickPathSource = null;
 
 			// A mesh id of 0 leaves topOfPickPathSource null, which skips the view-level checks.
-			if (pickPath.countFrames() > 6 && meshId != 0)
-			{
-				topOfPickPathSource = pickPath.getFrame(6).getSource();
+			if (meshId != 0)
+			{
+				topOfPickPathSource = getPickPathSource(pickPath, SHEET_INHABITANT_WRAPPER_INDEX);
 			}
 
 			if (topOfPickPathSource is ISheetInhabitant)
@@ -410,16 +389,15 @@
 
 				if (selectOnlyViews() || !pickInsideView(v))
 				{
-					// 2 equals VIEWEXTENTS_MESH_PRIORITY, so the pick is reported as the view
-					// itself.
-					pickPath.overrideMeshID(2);
+					// The pick is reported as the view itself.
+					pickPath.overrideMeshID(VIEWEXTENTS_MESH_PRIORITY);
 					return v;
 				}
 			}
 
 			// For a view extents mesh, the object is the source of the frame just above the hit
 			// mesh, not the mesh itself.
-			if (meshId == 2)
+			if (meshId == VIEWEXTENTS_MESH_PRIORITY)
 			{
 				return pickPath.getFrame(count - 1).getSource();
 			}
@@ -437,17 +415,7 @@
 
 				if (source is IProjectedFHLSilhouetteEdge)
 				{
-					// Frame 9 is the clipping body wrapper. When it is not a clipping body, the
-					// edge gets -1 as its clipping region id.
-					object pickSource = pickPath.getFrame(9).getSource();
-					int clippingRegionId = -1;
-
-					if (pickSource is DrawingViewPlanarClippingBodyIdentifier)
-					{
-						clippingRegionId = ((DrawingViewPlanarClippingBodyIdentifier) pickSource).getClippingRegionId();
-					}
-
-					((IProjectedFHLSilhouetteEdge) source).setClippingRegionId(clippingRegionId);
+					((IProjectedFHLSilhouetteEdge) source).setClippingRegionId(getPickedClippingRegionId(pickPath));
 
 					return source;
 				}
@@ -457,10 +425,69 @@
 		}
 
 		/// <summary>
+		/// Returns the source of the frame at the given depth, or null when the pick path ends
+		/// before it.
+		/// </summary>
+		private static object getPickPathSource(GeometryPickPath pickPath, int depth)
+		{
+			if (pickPath.countFrames() <= depth)
+			{
+				return null;
+			}
+
+			return pickPath.getFrame(depth).getSource();
+		}
+
+		/// <summary>
+		/// Returns the clipping region id of the clipping body the pick went through, or -1 when
+		/// the pick path holds no clipping body at that depth.
+		/// </summary>
+		private static int getPickedClippingRegionId(GeometryPickPath pickPath)
+		{
+			object source = getPickPathSource(pickPath, CLIPPING_BODY_WRAPPER_INDEX);
+
+			if (source is DrawingViewPlanarClippingBodyIdentifier)
+			{
+				return ((DrawingViewPlanarClippingBodyIdentifier) source).getClippingRegionId();
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Chooses the part to select for a hit edge. A single part is returned directly. For a
+		/// non-part instance, the first sub-part whose member guid matches the edge's is returned.
+		/// The result is null when there is no instance or no sub-part matches.
+		/// </summary>
+		private static object findPickedPart(ViewDesignInstance partInstance, Guid memberGuid)
+		{
+			if (partInstance == null || partInstance.isPart())
+			{
+				return partInstance;
+			}
+
+			Container subparts = new SList();
+			partInstance.collectAllSubParts(subparts);
+
+			for (ForwardIterator it = subparts.start(); it.hasMoreElements();)
+			{
+				ViewPartInstance subpart = (ViewPartInstance) it.nextElement();
+				IDesignMember member = subpart.getMember();
+
+				if (member != null && member.getGuid().Equals(memberGuid))
+				{
+					return subpart;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Resolves a hit mesh to the context's topology instance for the view. It unwraps a
-		/// time-stamped topology, takes the member from the part instance wrapper frame, and takes
-		/// the clipping region from frame 9 (-1 when absent). It reads frames 9 and
-		/// PART_INSTANCE_WRAPPER_INDEX directly, so the pick path must reach that depth. It returns
+		/// time-stamped topology, takes the member from the part instance wrapper frame (null when
+		/// absent), and takes the clipping region from the clipping body wrapper frame (-1 when
+		/// absent). A pick path that ends before either frame counts as not having it. It returns
 		/// null when the mesh has no source.
 		/// </summary>
 		private object getViewTopologyInstance(GeometryPickPath pickPath, IDrawingView view)
@@ -478,20 +505,14 @@
 				topology = ((TimeStampedTopology) topology).topology;
 			}
 
-			object pickPathPartInstance = pickPath.getFrame(PART_INSTANCE_WRAPPER_INDEX).getSource();
+			object pickPathPartInstance = getPickPathSource(pickPath, PART_INSTANCE_WRAPPER_INDEX);
 
 			if (pickPathPartInstance is DrawingPartInstanceIdentifier)
 			{
 				member = ((DrawingPartInstanceIdentifier) pickPathPartInstance).getMember();
 			}
 
-			object pickPathClippingRegion = pickPath.getFrame(9).getSource();
-			int clippingRegionId = -1;
-
-			if (pickPathClippingRegion is DrawingViewPlanarClippingBodyIdentifier)
-			{
-				clippingRegionId = ((DrawingViewPlanarClippingBodyIdentifier) pickPathClippingRegion).getClippingRegionId();
-			}
+			int clippingRegionId = getPickedClippingRegionId(pickPath);
 
 			if (topology != null)
 			{
